The column menu that opens under the columns button closes as soon as one entry is clicked. Anyone who wants to change several columns has to click the button and find the menu again for every single one.

Please let the user keep that menu open by holding Ctrl while clicking an entry, so several can be changed in one go. A click without Ctrl, Escape and a click elsewhere should close it as they do now, and so should the menu when it was not opened from this button. The button's tooltip should mention the Ctrl key.

The columns button does very little today. Its handler works out a point below btColumns and calls Show on the editor's contextMenuStrip1 with that point. From then on the menu is on its own, and a Windows Forms drop-down by default closes itself when one of its items is clicked. The constructor connects the view to lbCount, button_restore and button_delete, but at that point it connects nothing to the menu, so the view has no say in when the menu goes away.

That default suits a menu of single commands. It is awkward for a menu behind a button called btColumns, where a user probably wants to switch several entries in a row. Changing three columns costs three clicks on the button and three clicks on entries, with the mouse travelling back each time. If the menu can stay, the same work is one click on the button and three on entries.

The framework offers the right hook. A drop-down raises Closing before it hides, with a CloseReason and a Cancel flag, and setting Cancel keeps it on screen while the item's click still goes through. The alternative is to call Show again after each click from the view, but that would make the menu flicker, would need the position again, and would have to guess when the item's own work is finished. Cancelling the close avoids all of that, and the editor still does whatever it does for the entry.

The next question is when to cancel. Keeping the menu open after every item click would be the simplest rule, but it changes what everyone gets today, and I do not know that every entry is a plain column switch. An entry that starts some larger action would leave the menu hanging over the result. I could test whether the clicked item is checkable, but that rests on how the editor sets up its items, which would have to be checked. A modifier key leaves the choice with the user and keeps the plain click as it is, so I go with Ctrl.

The menu belongs to the editor, and a context menu of this kind is probably also opened by a right click inside the editor. The request is about the button only, so the view needs to remember how the menu was opened. A boolean, columnsMenuFromButton, carries that. The click handler sets it, the Closed event clears it, and the Closing handler does nothing at all while it is false. The flag lives in the view instance, so if two views ever share one editor, only the view whose button was used reacts.

I set the flag after Show and take it from the menu's Visible property instead of writing true beforehand. Show on a context menu returns immediately, so Visible tells me whether it really opened. If something cancels the opening, no Closed event follows, and a flag set in advance would stay true and leak into the next opening from elsewhere. Reading Visible closes that hole without another event handler.

Within the Closing handler the reason matters as much as the key. Only ItemClicked may be held back. Escape arrives as a keyboard reason, a click outside as an application click, and a switch to another window as a focus change, and all of these must go through even with Ctrl down. Otherwise someone holding Ctrl could find the menu impossible to dismiss. The handler only ever sets Cancel to true and never to false, so a decision by any other listener is respected.

Take a concrete case: the menu is opened from btColumns and the user clicks an entry with Ctrl held. At present the menu closes, whatever the keyboard state. With the new handler columnsMenuFromButton is true, the reason is ItemClicked, and ModifierKeys holds Keys.Control, so Cancel becomes true and the menu stays. The next entry clicked without Ctrl has ModifierKeys equal to Keys.None, the mask gives no match, Cancel is left alone and the menu closes as before. Closed then sets the flag back to false.

I compare with a mask and not with plain equality because ModifierKeys is a combination. With Ctrl and Shift both down, equality against Keys.Control would fail, while masking out Keys.Control still finds it. With only Shift down the mask gives Keys.None and the menu closes. One limit is worth knowing: a nested submenu is a drop-down with its own Closing event, so the rule covers the entries of contextMenuStrip1 itself. If the menu is flat, which is likely, this makes no difference.

A modifier nobody knows about is of little use, so the button has to say it. Putting a hint entry into the menu is tempting, but the items belong to the editor, and code there may walk through them or count on their positions. The tooltip of btColumns is on the WPF side and safe to extend. A plain text that is already there stays and gets the hint on a new line, an empty one is replaced by the hint, and a tooltip built from something other than a string is left untouched. The text is Chinese, in keeping with the class summary.

The types involved come from System.Windows.Forms, and importing that namespace whole would make names such as UserControl ambiguous with the WPF ones this class derives from. An alias, WinForms, keeps the new signatures readable without touching any existing name. The view already hosts a Windows Forms control and calls its menu, so no new library is involved. The comment at the top of the file also needs a few words, because the view now decides something about the menu itself instead of only forwarding.

A test should pin down the four cases that differ: opened from the button with Ctrl and an item click stays open, the same without Ctrl closes, Escape with Ctrl held closes, and a menu opened without the button closes on an item click even with Ctrl. It should also check that after a close the flag no longer affects an opening from elsewhere. The tooltip deserves a check with an existing text, where the old text must still come first. Since real key state is involved, most of this is probably easiest to verify by hand.

@@ -4,6 +4,8 @@
  * its buttons. It then keeps WPF copies in step: lbCount follows the editor's count text, and
  * btRestore and btDelete follow the enabled state of the editor's matching buttons. Each WPF click
  * handler forwards to the editor's own click handler, so the work itself stays inside the editor.
+ * The one thing decided here is when the column menu closes: if it was opened from btColumns, a
+ * click on an entry with Ctrl held leaves it open, so that several entries can be clicked in a row.
  */
 using System;
 using Melrorix.StartUp.Models;
@@ -15,6 +17,8 @@
 using System.Windows.Forms.Integration;
 using Melrorix.Windows.MyControl;
 using Melrorix.Windows;
+// An alias, because importing the namespace would make UserControl and others ambiguous.
+using WinForms = System.Windows.Forms;
 
 namespace Melrorix.StartUp.Views.ExtraStyle
 {
@@ -23,7 +27,14 @@
     /// </summary>
     public partial class ExtraIdeaView : UserControl
     {
+        // Shown on btColumns, because nothing in the menu itself mentions the Ctrl key.
+        const string ColumnsMenuHint = "按住 Ctrl 点击菜单项，菜单保持打开";
+
         MyExtraidea winEditor;
+
+        // True only while contextMenuStrip1 is open because btColumns was clicked. The menu belongs
+        // to the editor, so an opening from anywhere else keeps its usual closing behaviour.
+        bool columnsMenuFromButton;
 
         public ExtraIdeaView()
         {
@@ -49,11 +60,38 @@
             // state until the editor toggles its own.
             winEditor.button_restore.EnabledChanged += (sender, e) => btRestore.IsEnabled = winEditor.button_restore.Enabled;
             winEditor.button_delete.EnabledChanged += (sender, e) => btDelete.IsEnabled = winEditor.button_delete.Enabled;
+
+            // Together these let Ctrl keep the column menu open between clicks.
+            winEditor.contextMenuStrip1.Closing += ColumnsMenu_Closing;
+            winEditor.contextMenuStrip1.Closed += ColumnsMenu_Closed;
+            AddColumnsMenuHint();
         }
 
         private void LbCount_TextChanged(object sender, EventArgs e)
         {
             lbCount.Content = winEditor.lbCount.Text;
+        }
+
+        private void ColumnsMenu_Closing(object sender, WinForms.ToolStripDropDownClosingEventArgs e)
+        {
+            // Only a click on an entry may be held back. Escape, a click elsewhere or a switch to
+            // another window must always close the menu, even with Ctrl down.
+            if (!columnsMenuFromButton || e.CloseReason != WinForms.ToolStripDropDownCloseReason.ItemClicked)
+            {
+                return;
+            }
+
+            // ModifierKeys is a combination, so Ctrl is masked out; Ctrl+Shift counts as Ctrl too.
+            if ((WinForms.Control.ModifierKeys & WinForms.Keys.Control) == WinForms.Keys.Control)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ColumnsMenu_Closed(object sender, WinForms.ToolStripDropDownClosedEventArgs e)
+        {
+            // The next opening may come from the editor itself.
+            columnsMenuFromButton = false;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -86,6 +124,10 @@
             
             winEditor.contextMenuStrip1.Show(new System.Drawing.Point((int)pt.X - winEditor.contextMenuStrip1.Width / 2, (int)pt.Y));
 
+            // Read back after Show: a cancelled opening raises no Closed event, so a flag set in
+            // advance would stay true.
+            columnsMenuFromButton = winEditor.contextMenuStrip1.Visible;
+
         }
 
         private void btReplace_Click(object sender, RoutedEventArgs e)
@@ -112,5 +154,21 @@
             replaceMenu.VerticalOffset = 5;
             replaceMenu.IsOpen = true;
         }
+
+        private void AddColumnsMenuHint()
+        {
+            string present = btColumns.ToolTip as string;
+
+            // A tooltip that is not plain text cannot be extended here and is left as it is.
+            if (btColumns.ToolTip != null && present == null)
+            {
+                return;
+            }
+
+            // An existing text stays first; the hint goes on a line of its own below it.
+            btColumns.ToolTip = string.IsNullOrEmpty(present)
+                ? ColumnsMenuHint
+                : present + Environment.NewLine + ColumnsMenuHint;
+        }
     }
 }
